Profiles are always stored under the user's application data folder, so a portable install cannot keep its profiles beside it, and tests that save and load profiles overwrite the real ones. An environment variable, S3EXPLORER_PROFILE_DIR, should be able to point storage at another folder.

Today `Folder` is a fixed expression: the ApplicationData special folder combined with "S3Explorer". `FilePath` and the temporary file in `Save` are both built from it, and the tests also build their path from `ProfileStore.Folder`. So every caller, including the test suite, works against the same profiles.json that the real application uses. A test run that saves a single profile replaces whatever connections the developer had set up. There is also no way to run the tool from a USB stick with its settings kept beside it.

Because every path already goes through `Folder`, the least invasive fix is to let that one property choose the root. I am using an environment variable instead of a settable static property. A static setter would need callers to remember to reset it, and it would not help a portable launcher script at all. A command-line switch would need changes outside this class. The variable name goes in a public constant, so tests and documentation can refer to it without repeating the literal. The property keeps its name and type, so `Path.Combine(ProfileStore.Folder, "profiles.json")` in the tests still finds the same file that `Save` writes.

For edge cases, an unset, empty or whitespace-only variable falls back to the current default, so nothing changes for normal users. A relative value goes through `Path.GetFullPath`, so it resolves against the current directory each time `Folder` is read and drifts with later directory changes. An invalid path makes `Load` return an empty list through its existing catch, while `Save` throws, just as it would today if `Directory.CreateDirectory` failed. Secrets are still DPAPI-bound to the Windows user. Copying a portable folder to another machine therefore loads the profiles with an empty secret, and `Unprotect` already handles that. The header comment and the Spanish class summary both describe the location and have to mention the override.

For example, with the variable unset, `Folder` gives something like C:\Users\u\AppData\Roaming\S3Explorer, the same as now. With it set to D:\portable\cfg, `Folder` gives D:\portable\cfg and `Save` writes D:\portable\cfg\profiles.json, where the current code would still write to Roaming. A test should set the variable to a temporary directory, assert that `Folder` equals it, and check that a Save/Load round trip stays there. A second test should assert that a blank value gives the default. Because the variable is process-wide, such tests should not run in parallel with other profile tests.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the list of connection profiles as indented JSON in a folder under the user's
- * application data directory, storing the secret key encrypted with Windows DPAPI for the current
+ * application data directory (or in the folder named by the S3EXPLORER_PROFILE_DIR environment
+ * variable when it is set), storing the secret key encrypted with Windows DPAPI for the current
  * user. Save encrypts each plain SecretAccessKey into SecretProtected before serializing. Load
  * deserializes and then fills SecretAccessKey back from SecretProtected.
  */
@@ -17,7 +18,8 @@
 namespace S3Explorer.Services;
 
 /// <summary>
-/// Persistencia de perfiles en %APPDATA%/S3Explorer/profiles.json.
+/// Persistencia de perfiles en %APPDATA%/S3Explorer/profiles.json, o en la carpeta indicada
+/// por la variable de entorno S3EXPLORER_PROFILE_DIR si está definida.
 /// La Secret Access Key se cifra con DPAPI (CurrentUser) — solo la cuenta de
 /// Windows actual puede leerla; el resto de campos se guardan en claro.
 /// </summary>
@@ -35,8 +37,21 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
-    public static string Folder =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "S3Explorer");
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the default folder;
+    /// useful for portable installs and for tests that must not touch the real profiles.
+    /// </summary>
+    public const string FolderEnvVar = "S3EXPLORER_PROFILE_DIR";
+
+    public static string Folder
+    {
+        get
+        {
+            var custom = Environment.GetEnvironmentVariable(FolderEnvVar);
+            if (!string.IsNullOrWhiteSpace(custom)) return Path.GetFullPath(custom);
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "S3Explorer");
+        }
+    }
 
     private static string FilePath => Path.Combine(Folder, "profiles.json");
 
